When the tutorial arrow is already visible and Show gives it a new position, it jumps there in a single frame. A turn can be eased, but a move cannot, so a player watching the arrow can easily lose track of where it went. Let callers optionally ask for the move to take a given number of seconds, with the arrow travelling around the world origin instead of cutting through it, staying upright and still facing the camera when billboarding is on. Calls that do not ask for this must behave as they do today, and a hidden arrow should still appear directly at its position.

Show treats the two things it can change on a visible arrow unevenly. The animate parameter exists, and the header comment says a turn can happen at once or over a short coroutine, but a supplied position is simply assigned to transform.position and transform.up in the same statement. There is no way to ask for anything gentler. For an arrow whose job is to direct attention from one spot to the next, the jump is the weak point: the player has to search for it again, and the replayed Show trigger only helps if they are already looking at the right place.

The natural shape is one more optional parameter at the end of Show, a time in seconds with a default of 0. Zero means the present jump, so every call written today compiles and takes the same path. I do not want to make animate govern the move as well: it defaults to true, so existing callers that pass only a position would suddenly get a travelling arrow they never asked for. Anything that binds Show as a method group to a delegate would notice the longer signature, which is unlikely with these nullable parameters but should still be checked.

The path matters as much as the timing. The code uses the position vector as the arrow's up direction, so the level is evidently arranged around the world origin. A straight interpolation between two points on such a surface dips below it. Vector3.Slerp interpolates direction and length separately, which keeps the arrow at a sensible height all the way and also copes with endpoints at different distances from the origin.

A coroutine would be the obvious imitation of how turning works, but I prefer to advance the move in OnUpdate. Unity resumes a coroutine that yields null after the Update calls of that frame. If OnUpdate is driven from Update, which is probable, a coroutine that sets transform.up would run after billboarding and wipe out the turn toward the camera on every frame of the move. Advancing the move at the top of OnUpdate, before the billboard step, gives the right order by construction: the arrow reaches its new place first and is then turned from there.

That means the guard in OnUpdate has to be split. Today it returns when the arrow is not initialized or when billboard is false, so an arrow without billboarding would never move. The Initialized check stays in front of everything, then the move runs, and only after that does the billboard check return. The header comment already demands that Initialize come first, and it should now say that OnUpdate does nothing before then, because a timed move depends on it too.

Rotation needs some care. With no rotation supplied, the jump leaves the arrow's up direction along its position, so the timed move should keep that alignment at each step. With a rotation supplied, Show handles it after the position, so it has the last word. A move that kept assigning transform.up would overwrite that rotation for the rest of the journey. So the move remembers whether it may align the arrow, and it may do so only when the call brought no rotation. A later Show that supplies just a rotation while a move is running must switch alignment off as well, which is why I clear it at the top of Show, ahead of both branches.

Take a visible arrow at (0, 10, 0) that is sent to (10, 0, 0). Under the present lines its position is (10, 0, 0) and its up direction (1, 0, 0) as soon as Show returns. With a move time of 1 second, Show leaves it at (0, 10, 0), and OnUpdate carries it along. After updates adding up to half a second, and supposing the smooth curve gives 0.5 there, it stands at about (7.07, 7.07, 0), still 10 units from the origin, whereas a straight line would put it at (5, 5, 0), only about 7.07 units out. Once the progress reaches 1 it is placed on the target exactly, without relying on the curve's final value.

Hiding in the middle of a move raises a question. I let the move run on, so the arrow still ends where it was last sent and a later Show without a position finds it there, or still on its way. Freezing it at Hide would leave it at an arbitrary point between two places, which is worse than a little drift during the hide animation.

The hidden branch of Show then has to cancel any leftover move when it receives a position. Suppose the same one second move is hidden halfway and Show is called with (0, 0, 10). If the old move stayed active, the next OnUpdate would drag the arrow back onto the path toward (10, 0, 0). Placing it directly therefore also ends the move, and since a jump by a visible arrow has the same need, both go through one small helper.

Starting a second timed move while one is running needs nothing special. It takes the current position as its start, resets the progress and goes on from there, so the arrow changes course without a jump. A time of zero or less falls into the jump path, which also keeps the division by the duration safe.

Tests should pin down that a visible arrow given only a position is there as soon as Show returns, and that a timed move stays put until OnUpdate runs, keeps its distance from the origin between equally distant points, and ends exactly on the target even when one large deltaTime overshoots it. The move should also complete with billboarding off.

The interactions deserve cases of their own. A rotation supplied with or during a timed move, with billboarding off, should still stand when the move ends, and a hidden arrow shown at a new position should stay there through later updates despite an unfinished move.

@@ -1,10 +1,10 @@
 /*
  * Controls a tutorial arrow in a level: Show and Hide drive the animator's Visible flag and raise
  * OnShow or OnHide only when visibility actually changes. Calling Show while the arrow is already
- * visible replays the Show trigger and can move it, or turn it either at once or over a short
- * coroutine. When billboarding is on, OnUpdate turns the arrow each frame to face the main
- * player's camera. Initialize must come first, since OnUpdate reads the camera controller it
- * stores.
+ * visible replays the Show trigger and can move it, at once or over a given time, or turn it, at
+ * once or over a short coroutine. OnUpdate carries out a timed move and, when billboarding is on,
+ * turns the arrow each frame to face the main player's camera. Initialize must come first, since
+ * OnUpdate does nothing before it and reads the camera controller it stores.
  */
 using DG.Tweening;
 using Managers;
@@ -32,6 +32,14 @@
 
     private Coroutine rotationCoroutine;
 
+    // State of a timed move, advanced by OnUpdate.
+    private bool moving;
+    private bool alignWhileMoving;
+    private Vector3 moveStart;
+    private Vector3 moveTarget;
+    private float moveDuration;
+    private float moveProgress;
+
     private PlayerCameraController _playerCameraController;
 
     public void Initialize(Level level, bool billboard = true)
@@ -43,16 +51,38 @@
         // Cached once, so the arrow keeps following the main player the level had at this point.
         _playerCameraController = level.MainPlayer.CameraController;
     }
-    public void Show(Vector3? position = null, Vector3? rotation = null, bool animate = true)
-    {
+
+    /// <summary>
+    /// Shows the arrow, or replays the Show trigger if it is already visible. A visible arrow takes
+    /// moveTime seconds to reach the position; a hidden one always appears there at once.
+    /// </summary>
+    public void Show(Vector3? position = null, Vector3? rotation = null, bool animate = true, float moveTime = 0)
+    {
+        // A supplied rotation must not be overwritten by a move that is still in progress.
+        if (rotation != null)
+        {
+            alignWhileMoving = false;
+        }
+
         if (visible)
         {
             animator.SetTrigger(AnimHash.Show);
 
-            // The supplied position is assigned to transform.up as well as to transform.position.
             if (position != null)
             {
-                transform.position = transform.up = position.Value;
+                if (moveTime > 0)
+                {
+                    moving = true;
+                    alignWhileMoving = rotation == null;
+                    moveStart = transform.position;
+                    moveTarget = position.Value;
+                    moveDuration = moveTime;
+                    moveProgress = 0;
+                }
+                else
+                {
+                    Place(position.Value);
+                }
             }
 
             if (rotation != null)
@@ -98,7 +128,7 @@
 
             if (position != null)
             {
-                transform.position = transform.up = position.Value;
+                Place(position.Value);
             }
 
             if (rotation != null)
@@ -112,6 +142,37 @@
         }
     }
 
+    private void Place(Vector3 position)
+    {
+        // A move still in progress would pull the arrow away again.
+        moving = false;
+
+        // The position is assigned to transform.up as well as to transform.position.
+        transform.position = transform.up = position;
+    }
+
+    private void UpdateMove(float deltaTime)
+    {
+        moveProgress += deltaTime / moveDuration;
+
+        if (moveProgress < 1)
+        {
+            // Slerp leads the arrow around the world origin instead of through it.
+            transform.position =
+                Vector3.Slerp(moveStart, moveTarget, Curves.smooth.Evaluate(moveProgress));
+        }
+        else
+        {
+            moving = false;
+            transform.position = moveTarget;
+        }
+
+        if (alignWhileMoving)
+        {
+            transform.up = transform.position;
+        }
+    }
+
     public void Hide()
     {
         if (!visible)
@@ -128,8 +189,18 @@
 
     public void OnUpdate(float deltaTime, bool force)
     {
-        if (!Initialized ||
-            !billboard)
+        if (!Initialized)
+        {
+            return;
+        }
+
+        // The move comes first, so that billboarding turns the arrow from its new position.
+        if (moving)
+        {
+            UpdateMove(deltaTime);
+        }
+
+        if (!billboard)
         {
             return;
         }
